The migration repeats the same five-line "drop the procedure if it exists" SQL block once for each of the three copy procedures in [read], changing only the procedure name. Adding or renaming a procedure means copying the block again and keeping two spellings of the name in step. The drop step should be written once. The SQL sent to the database must not change.

Up recreates three procedures: [read].[MigrateQueueItems], [read].[MigrateJobs] and [read].[MigrateRobotLogs]. Before each CREATE PROCEDURE it issues its own migrationBuilder.Sql call. That call runs an IF OBJECT_ID('…', 'P') IS NOT NULL check and then DROP PROCEDURE for the same name. The three blocks are identical apart from the name, and each one writes the name twice, once in the OBJECT_ID check and once in the DROP. If a rename touches only one of the two spellings, the check and the drop point at different objects. The migration would then either skip the drop and fail on the CREATE, or try to drop a procedure that is not there.

I want a small private static helper on the migration class that takes the MigrationBuilder and the bracketed procedure name and issues that one Sql call. It will build the text with an interpolated verbatim string laid out exactly like the current literals, so the script EF produces stays the same. Each drop site becomes a single call, and the name appears once per procedure. One alternative would be to drop all three procedures together at the top of Up. That changes the order of statements in the generated script, which is a visible difference for no gain, so I keep each drop right in front of its CREATE.

The drop must remain its own Sql call, separate from the CREATE. CREATE PROCEDURE has to be the first statement in its batch, and that constraint is the reason the pattern exists. The helper therefore never merges the drop with anything else. I move that explanation into the helper's summary. The comments at the call sites stay true: each still says the drop comes first and the CREATE runs in its own batch. The procedure names are fixed constants inside this file and contain no braces or quotes, so interpolating them into the SQL is safe. The rest of the SQL also contains no braces, so the $@ string needs no escaping. EnsureSchema and the CREATE bodies are left alone, and Down stays empty.

To check the result, I can compare the script generated for this migration before and after the change. The three drop batches should match character for character. For example, with "[read].[MigrateJobs]" the call today sends IF OBJECT_ID('[read].[MigrateJobs]', 'P') IS NOT NULL followed by DROP PROCEDURE [read].[MigrateJobs];. The helper sends the same two lines, with the same leading whitespace, because the literal keeps the current indentation and line breaks. The same holds for "[read].[MigrateRobotLogs]".

Nothing outside this class refers to these Sql calls, so no other code has to change. The helper is private and static and does not touch the migration's protected Up and Down members.

@@ -19,11 +19,7 @@
             // CREATE PROCEDURE must be the first statement in its batch, so the drop and the
             // create are issued as separate Sql calls. Dropping first lets the new body replace
             // any existing procedure.
-            migrationBuilder.Sql(
-            @"
-            IF OBJECT_ID('[read].[MigrateQueueItems]', 'P') IS NOT NULL
-            DROP PROCEDURE [read].[MigrateQueueItems];
-            ");
+            DropProcedureIfExists(migrationBuilder, "[read].[MigrateQueueItems]");
 
             migrationBuilder.Sql(
             @"
@@ -280,11 +276,7 @@
             END;");
 
             // Same drop-then-create pattern as the queue item procedure, for the same reason.
-            migrationBuilder.Sql(
-            @"
-            IF OBJECT_ID('[read].[MigrateJobs]', 'P') IS NOT NULL
-            DROP PROCEDURE [read].[MigrateJobs];
-            ");
+            DropProcedureIfExists(migrationBuilder, "[read].[MigrateJobs]");
 
             migrationBuilder.Sql(
             @" CREATE PROCEDURE [read].[MigrateJobs]
@@ -468,11 +460,7 @@
                 END;");
 
             // Same drop-then-create pattern; the CREATE runs in its own batch.
-            migrationBuilder.Sql(
-            @"
-            IF OBJECT_ID('[read].[MigrateRobotLogs]', 'P') IS NOT NULL
-            DROP PROCEDURE [read].[MigrateRobotLogs];
-            ");
+            DropProcedureIfExists(migrationBuilder, "[read].[MigrateRobotLogs]");
 
             migrationBuilder.Sql(
             @" CREATE PROCEDURE [read].[MigrateRobotLogs]
@@ -670,5 +658,18 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
         }
+
+        /// <summary>
+        /// Drops the given procedure if it exists. The drop is issued as its own batch so that the
+        /// CREATE PROCEDURE that follows is the first statement in its batch.
+        /// </summary>
+        private static void DropProcedureIfExists(MigrationBuilder migrationBuilder, string procedureName)
+        {
+            migrationBuilder.Sql(
+            $@"
+            IF OBJECT_ID('{procedureName}', 'P') IS NOT NULL
+            DROP PROCEDURE {procedureName};
+            ");
+        }
     }
 }
